The settings page reads hardware, driver-key and VBS status only when it is navigated to. If the user installs the driver from the page's own link, or changes VBS, the page keeps showing stale status until they leave and come back. A way to refresh it in place is wanted.

OnNavigatedToAsync is the only place that reads CpuTempSource, SensorNote, PawnIoInstalled and HvciRunning. It also re-reads AutoStart. Those four status setters raise no notifications, so the method raises them all at the end through OnPropertiesChanged. The page already has OpenPawnIoCommand, which sends the user off to install the driver. When they come back, PawnIoInstalled still holds the value from the last navigation, because nothing else calls RegistryHelper.KeyExists again. For example, the page is opened before the driver is installed and shows PawnIoInstalled = false. After the install it still shows false today. With a refresh command, one click runs the same reads again, and the same check now gives true.

The simplest fix is to expose an AsyncRelayCommand that reuses the navigation path instead of copying the status reads. Duplicating the body would mean two places to keep in sync, including the batched OnPropertiesChanged call that the silent setters depend on. So I move the existing body unchanged into a private RefreshStatusAsync. OnNavigatedToAsync stays the public entry point and keeps its signature, since the page is constructed and driven through IPage by the main view model. The new RefreshStatusCommand points at OnNavigatedToAsync.

Once there are two triggers, a refresh click and a navigation can overlap. VbsManager.GetStatus runs on a worker thread, so two interleaved runs could finish out of order and notify twice. A simple _refreshing flag drops a second call while one is in flight. The flag is cleared in a finally block, so an exception from the VBS query or the autostart check does not leave the page unable to refresh. I don't think a call that is dropped while another runs needs to be queued. The run already in progress reads the same sources and ends with the same notifications.

A test should check three things. Invoking RefreshStatusCommand after the registry key appears flips PawnIoInstalled to true and raises its change notification. A second call made while the first is awaiting does nothing. The flag is reset after an exception, so a later refresh still runs.

@@ -42,13 +42,28 @@
     public SettingsViewModel()
     {
         ToggleAutoStartCommand = new AsyncRelayCommand(ToggleAutoStartAsync);
+        RefreshStatusCommand = new AsyncRelayCommand(OnNavigatedToAsync);
         OpenDataCommand = new RelayCommand(() =>
             Launch(c.lj.fps(), c.lj.fpu() + AppPaths.DataDir + c.lj.fpu()));
         OpenPawnIoCommand = new RelayCommand(() => Launch("https://pawnio.eu/", c.lj.dei()));
     }
 
+    /// <summary>Re-reads hardware, driver and VBS status without leaving the page.</summary>
+    public AsyncRelayCommand RefreshStatusCommand { get; }
+    private bool _refreshing;
+
     /// <summary>Страница стала видимой — обновляем все данные.</summary>
     public async Task OnNavigatedToAsync()
+    {
+        // Navigation and the refresh command share this path; a second call while one is still
+        // running is dropped instead of interleaving two reads.
+        if (_refreshing) return;
+        _refreshing = true;
+        try { await RefreshStatusAsync(); }
+        finally { _refreshing = false; }
+    }
+
+    private async Task RefreshStatusAsync()
     {
         AutoStart = await AutoStartManager.IsEnabledAsync();
         var hw = HardwareMonitor.Instance;
